The icon visibility analytics settings are read from remote settings exactly once. After the first parse, any later remote settings update is ignored for the rest of the session. A session that starts before the remote fetch finishes, or a remote change such as setting percents to 0 to switch visibility analytics off, never takes effect until restart. Once parsed, the settings should follow remote settings updates. A key that disappears remotely should fall back to its built-in default. Interested code should be able to learn that the values changed.

Today `ParseAnalyticsKey` is guarded by `_parsedAnalyticsKey`. The first call checks `RemoteSettings.HasKey` for `CPRemoteSettings.iconAnalyticsKey` and, if the key exists, overwrites the defaults whose keys are present and parse. It then sets the flag to true whether or not anything was read. Every later call returns immediately. The header comment and the doc comment on the flag both say so: remote values that arrive later are ignored.

That is a real gap in this file's own job. Remote settings usually arrive asynchronously. The first caller of `ParseAnalyticsKey` is probably icon setup code that runs early. If the fetch has not completed by then, the session keeps the cached or default values permanently. Remote settings also exist so that values can be tuned live. The most important live switch here is percents, because a value of 0 makes `enableVisibilityAnalytics` false and turns the visibility analytics off. The icon copy code reads `enableVisibilityAnalytics`, `visibilityMinTime`, `enableShowAnalytics` and `enableTestDrawBounds` each time it needs them. Updated values would therefore be honoured by running icons without any change on their side.

I plan to split the method. `ParseAnalyticsKey` keeps its name, its once-only guard and its place in the flow. Its body becomes a call to a private `ApplyRemoteSettings`, which holds the existing parsing code unchanged, followed by setting the flag. After the first parse it subscribes once to `RemoteSettings.Updated`, a static event on the `RemoteSettings` class the file already uses. A separate `_subscribedToUpdates` flag keeps the handler from being added twice. That matters because a test resets `_parsedAnalyticsKey` to false through reflection and calls `ParseAnalyticsKey` again. Tying the subscription to `_parsedAnalyticsKey` would then double-subscribe.

The handler, `OnRemoteSettingsUpdated`, first returns if `_parsedAnalyticsKey` is false. That keeps the promise that the getters return defaults until the first parse, even if an update fires earlier or after a test has cleared the flag. Otherwise it resets every value to its default and runs `ApplyRemoteSettings` again. The reset is essential. Without it, a key removed from the remote string would leave its previous remote value in place. The settings would then depend on the order of updates rather than on the current string. After resetting and re-applying, the handler raises a new public `analyticsSettingsChanged` event. Code that reads a value once can use it to react. The icon setup code, for instance, probably chooses collider or visual bounds from `visibilityBoundsType` only when an icon is set up.

To make the reset possible without duplicating literals, I will pull the defaults into private constants and initialise the fields from them. The constants are `DefaultVisibilityProportion` (0.5f), `DefaultVisibilityMinTime` (1f), `DefaultVisibilityBoundsType` (`BoundsType.Visual`), `DefaultEnableTestDrawBounds` (false) and `DefaultEnableShowAnalytics` (true). An enum constant is legal in C#, so all five can be `const`. The public getters keep their names and types, so every caller still compiles and sees the same values before any update.

One alternative the code suggests is to drop the once-only guard and re-parse on every call. That would make the result depend on when callers happen to call in, and it would re-split the remote string on each icon setup. It also still would not reach icons that are already running. Another alternative is to re-parse without resetting, which keeps the current first-parse behaviour exactly. But as described above, stale values would then survive key removal. I prefer the reset only on the update path. The first parse stays byte-for-byte what it is today, so the existing test keeps its meaning.

A worked example shows the difference. Suppose the remote string first carries percents 60 and minTime 0.5. With or without the change, the first `ParseAnalyticsKey` gives `visibilityProportion` 0.6, `visibilityMinTime` 0.5 and `enableVisibilityAnalytics` true. Now a remote update changes percents to 0 and drops minTime. Today nothing happens: the values stay 0.6 and 0.5 until restart. With the change, the handler resets to 0.5 and 1, then applies percents 0. The result is `visibilityProportion` 0, `visibilityMinTime` 1 and `enableVisibilityAnalytics` false, and `analyticsSettingsChanged` fires once.

In a second example the remote key is absent at first call and appears later with showEvent false. Today `enableShowAnalytics` stays true for the whole session. With the change the first call leaves the defaults, but still sets the flag and subscribes. The later update then flips `enableShowAnalytics` to false.

There are some edge cases. If the remote key vanishes entirely in an update, `ApplyRemoteSettings` skips the `HasKey` block and the reset leaves pure defaults, which is what an absent key means on a first parse too. A value that fails to parse during an update falls back to its default, not to the previous remote value. That matches how a first parse treats an unparsable value. `testDrawBounds` remains gated on `Debug.isDebugBuild` inside the unchanged parsing code, and the reset restores false, so non-debug builds still never draw test bounds. `minTime` still uses the invariant culture and is still not clamped.

The update event arrives on Unity's main thread, so the reset and re-apply cannot interleave with getter reads from coroutines. A `WaitForSeconds` that already started with the old `visibilityMinTime` will finish with the old value. The next comparison in the icon copy will then use the new one. This probably needs to be checked against the visibility timing there, but it only shifts one measurement.

Two comments become false and have to be rewritten: the file header and the doc comment on `_parsedAnalyticsKey`. Both now say later remote values are ignored. The comment beside the `testDrawBounds` block still holds. The `_parsedAnalyticsKey = true` line at the end of the old method body moves into `ParseAnalyticsKey`, so the tail of what becomes `ApplyRemoteSettings` just closes the `HasKey` block.

A test should pin down four things. First, updates before the first parse leave defaults. Second, an update after the first parse applies new values and reverts removed keys to defaults. Third, the changed event fires once per update. Fourth, calling `ParseAnalyticsKey` twice, including after the reflection reset the existing test does, never subscribes the handler twice.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for icon visibility analytics, with built-in defaults that the icon-analytics
  * remote-settings string can override. ParseAnalyticsKey splits that string into key=value pairs
- * once and replaces a default only when its key is present and its value parses. After the first
- * call it returns at once, so remote values that arrive later are ignored. Before it runs, the
- * getters return the defaults.
+ * and replaces a default only when its key is present and its value parses. After the first call
+ * it returns at once, but from then on every remote settings update resets the values to their
+ * defaults and parses the string again, so keys removed remotely fall back to their defaults and
+ * analyticsSettingsChanged is raised. Before the first call, the getters return the defaults and
+ * updates are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,24 +21,41 @@
 		}
 
 		/// <summary>
-		/// This becomes true even when the remote key is absent, so later calls never read remote
-		/// settings again.
+		/// This becomes true even when the remote key is absent, so later calls to ParseAnalyticsKey
+		/// return at once. Once it is true, remote settings updates read the string again.
 		/// </summary>
 		private static bool _parsedAnalyticsKey;
 
-		private static float _visibilityProportion = 0.5f;
+		/// <summary>
+		/// Kept apart from _parsedAnalyticsKey so the update handler is added only once, even when
+		/// the parsed flag is cleared and ParseAnalyticsKey runs again.
+		/// </summary>
+		private static bool _subscribedToUpdates;
+
+		/// <summary>
+		/// Raised after a remote settings update has been parsed into the values below.
+		/// </summary>
+		public static event System.Action analyticsSettingsChanged;
+
+		private const float DefaultVisibilityProportion = 0.5f;
+		private const float DefaultVisibilityMinTime = 1f;
+		private const BoundsType DefaultVisibilityBoundsType = BoundsType.Visual;
+		private const bool DefaultEnableTestDrawBounds = false;
+		private const bool DefaultEnableShowAnalytics = true;
+
+		private static float _visibilityProportion = DefaultVisibilityProportion;
 		public static float visibilityProportion { get { return _visibilityProportion; } }
 
-		private static float _visibilityMinTime = 1f;
+		private static float _visibilityMinTime = DefaultVisibilityMinTime;
 		public static float visibilityMinTime { get { return _visibilityMinTime; } }
 
-		private static BoundsType _visibilityBoundsType = BoundsType.Visual;
+		private static BoundsType _visibilityBoundsType = DefaultVisibilityBoundsType;
 		public static BoundsType visibilityBoundsType { get { return _visibilityBoundsType; } }
 
-		private static bool _enableTestDrawBounds = false;
+		private static bool _enableTestDrawBounds = DefaultEnableTestDrawBounds;
 		public static bool enableTestDrawBounds { get { return _enableTestDrawBounds; } }
 
-		private static bool _enableShowAnalytics = true;
+		private static bool _enableShowAnalytics = DefaultEnableShowAnalytics;
 		public static bool enableShowAnalytics { get { return _enableShowAnalytics; } }
 
 		/// <summary>
@@ -51,6 +70,48 @@
 				return;
 			}
 
+			ApplyRemoteSettings();
+			_parsedAnalyticsKey = true;
+
+			if (!_subscribedToUpdates)
+			{
+				RemoteSettings.Updated += OnRemoteSettingsUpdated;
+				_subscribedToUpdates = true;
+			}
+		}
+
+		/// <summary>
+		/// Updates before the first ParseAnalyticsKey call are ignored, so the getters keep
+		/// returning the defaults until then.
+		/// </summary>
+		private static void OnRemoteSettingsUpdated()
+		{
+			if (!_parsedAnalyticsKey)
+			{
+				return;
+			}
+
+			ResetToDefaults();
+			ApplyRemoteSettings();
+
+			System.Action handler = analyticsSettingsChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		private static void ResetToDefaults()
+		{
+			_visibilityProportion = DefaultVisibilityProportion;
+			_visibilityMinTime = DefaultVisibilityMinTime;
+			_visibilityBoundsType = DefaultVisibilityBoundsType;
+			_enableTestDrawBounds = DefaultEnableTestDrawBounds;
+			_enableShowAnalytics = DefaultEnableShowAnalytics;
+		}
+
+		private static void ApplyRemoteSettings()
+		{
 			string remoteSettingsKey = CPRemoteSettings.iconAnalyticsKey;
 
 			if (RemoteSettings.HasKey(remoteSettingsKey))
@@ -104,8 +165,6 @@
 					CPRemoteSettings.TryParseBool(parsedRemoteSettingsString[argument], ref _enableShowAnalytics);
 				}
 			}
-
-			_parsedAnalyticsKey = true;
 		}
 	}
 }
